Asking a service record for "ico" or "dic" by name gives back the word itself, so exported text shows "ico" where the customer's number belongs. Both should be readable like the other contact fields, in any letter case. The linked customer's value should come first, so that a record reopened later still gives it, then the record's own. With neither filled, the placeholder word must not appear.

GetAttribute turns a field name into text through a switch on the lowercased name, and anything the switch does not know reaches the final return, which hands the caller's own spelling back. There are cases for phone and email, but none for ico or dic, so both names end at that return. A document built from these attributes therefore probably carries the bare word where a number should stand, which looks like finished output and is easy to miss.

The obvious answer is two cases that return this.Ico and this.Dic, the way email returns this.Email. That is only half enough, because these two properties are kept in memory and are not stored with the record. A record that has been read back from the database would give nothing, although its linked Customer may well hold both numbers. So I consult the Customer as well, through the same null-conditional access that post_country already uses on its navigation property.

The order matters. If the record's own value came first, a record filled from one customer and later tied to another could keep answering with the first one's number. Asking the linked Customer first avoids that whenever that customer has a number, and it makes the answer the same before and after a reload as long as the link is loaded. The cost is that a number set directly on the record gives way to a filled one on the customer; as the record's copy is not stored anyway, I accept that. One narrow leftover remains: if the newly linked customer has a blank number, an older in-memory value can still show. Whether any caller reuses an instance that way still has to be checked.

Take a linked customer whose Ico is "11111111" and a record whose own Ico is null. Today GetAttribute("ico") gives "ico" and GetAttribute("ICO") gives "ICO"; afterwards both give "11111111". With no customer linked and "22222222" on the record, the answer becomes "22222222" instead of "ico". With nothing on either side the result is the record's own value, null or an empty string, and never the name. Null is already a possible answer here, since post_country gives it when no country is set, so callers should probably cope. A link that has not been loaded counts as no customer, so loading it stays the caller's business.

The choice between the two sources is identical for both names, so one small private static method serves both and the cases stay on single lines like their neighbours. Unknown names such as "Foo" still come back unchanged. Tests should pin down the customer's value winning over a different one on the record, the record's value being used when the customer is missing or its number is empty, the blank result when neither is filled, mixed letter case, and dic separately from ico so that a swapped property would be caught.

@@ -152,6 +152,10 @@
                 case "post_country": return this.PostCountry?.Name;
                 case "phone": return this.Phone;
                 case "email": return this.Email;
+                // Ico and Dic are not stored with the record, so the linked customer is asked first
+                // and a record read back from the database can still give them.
+                case "ico": return PreferCustomerValue(this.Customer?.Ico, this.Ico);
+                case "dic": return PreferCustomerValue(this.Customer?.Dic, this.Dic);
                 case "item_in_title": return this.ProductInTitle;
                 // The f2 format always gives two decimals in the current culture, so a price of
                 // 12.5 becomes "12.50".
@@ -184,6 +188,22 @@
         }
 
         /// <summary>
+        /// Chooses between the linked customer's value and the one held in memory on this record.
+        /// The customer's value wins when it is filled, so the answer follows the customer the
+        /// record is linked to now. With neither filled the result is null or an empty string.
+        /// </summary>
+        private static string? PreferCustomerValue(string? customerValue, string? recordValue)
+        {
+            // A missing customer arrives here as null and is treated like an empty value.
+            if (!string.IsNullOrEmpty(customerValue))
+            {
+                return customerValue;
+            }
+
+            return recordValue;
+        }
+
+        /// <summary>
         /// Only "customer", in any letter case, is recognised; every other name yields null.
         /// </summary>
         public object? GetRelatedObject(string Name)
